The screen ratio check answers only yes or no. When it says no, a caller cannot tell whether game mode is off, the TV viewer is not resumed, the input is not a PC, the current input could not be read because the TV service has terminated, or the check itself failed. The only trace is in the log. Settings code that wants to react differently has to repeat parts of the check itself. Let callers learn which of these outcomes applies from a single check, while the existing yes/no answer stays exactly as it is for everyone who uses it today.

IsScreenRatioAvailable runs a sequence of checks and collapses all of them into one bool. Game mode off returns false, a viewer that is not resumed returns false, a source that is not PC returns false, and the catch block returns false as well. The difference between those cases exists only at the moment of the return, where most of them write a log line, and then it is gone.

That matters because the cases are not alike. Game mode off is something a user can change. A viewer that is not resumed is probably a passing condition. A non-PC input is a plain fact about what is plugged in, and an exception says nothing about the TV at all. The setting component already calls IsTVviewerResumed next to IsScreenRatioAvailable, which suggests the bool alone does not tell it enough. Two separate calls also read the viewer state at two different moments, so the answers can disagree.

The cause is the return type, not the checks. The method already knows the answer at every exit, so the least intrusive approach is to let the same body return a named state and derive the bool from it. The new method is GetScreenRatioState, and IsScreenRatioAvailable becomes a comparison of its result with Available. There is still one body and one order of checks, so the two answers cannot drift apart.

I consider writing a second method that works out the reason after a false result, built on GetGameItemEnable and IsTVviewerResumed. That would run the checks again, and something could change between the two runs, so it could report a reason that is not why the first call said no. It would also repeat the source lookup, which the existing comment says is kept until the cheap checks pass. Returning the reason from the one run avoids both problems.

Another option is a set of flags listing every condition that fails. That would force the source queries to run even when game mode is off, which gives up the short circuit on purpose. A single value naming the first check that did not pass fits the structure that is there. The price is that GameModeOff says nothing about the viewer, and the enum comment states that so nobody infers it. IsTVviewerResumed keeps its place for anyone who needs the viewer state on its own.

One case deserves its own value. When the TV service reports that it is terminated, curTvsInput keeps its initial -1 and that value still goes through the name match and the device type lookup. If neither recognises PC, the present code ends at the same "Source is not PC Source!" exit as a real non-PC input. Calling that SourceNotPc would be a claim nobody has checked, since the input was never read. It becomes SourceUnknown.

I do not return SourceUnknown as soon as termination is known, tempting as that is. Today a terminated service can still end in true if the name contains "PC" or the device type comes back as 9 for that initial value. It is unlikely, but the bool must not change, so both recognition tests run first and only the final negative exit looks at tvsIsTerminated.

That variable lives inside the CheckDeadlock block, while the final return sits just after it. I move the last log line and the return into the block rather than widening the variable's scope. Every path through the block then returns, so nothing has to follow it and the compiler accepts the method. The text of the log message stays the same; the only effect is that it is written just before the scope is disposed instead of just after.

The order of the enum values is deliberate. CheckFailed comes first and is therefore zero, so a field or variable of this type that nobody has assigned reads as a failed check and not as Available. With Available at zero, a forgotten assignment would quietly offer a setting that may not work. The enum is nested in ScreenRatioCommon, which avoids a clash with any other type of the same name in the namespace and keeps the states beside the method that produces them.

Take game mode Off as a first example. Under the present lines gameItemEnable is false, the error line is logged and the caller gets false. Under the new lines the same line is logged, GetScreenRatioState returns GameModeOff, and IsScreenRatioAvailable compares that with Available and still gives false.

Now take a resumed viewer with game mode on, a device named "HDMI1" and a device type of 3. The name does not contain "PC" and 3 is not 9, so the present code logs the not-PC message and returns false. The new code logs the same message and returns SourceNotPc if the service is running, or SourceUnknown if it is terminated; the bool is false either way. With the name "HDMI PC" the name test passes, the old result is true, and the new one is Available, which maps to true.

An exception during the checks is still logged through FSLogger.Exception and still never reaches the caller. It now comes back as CheckFailed, so a broken service call can be told apart from a TV that is simply on another input. The bool wrapper needs no try block of its own, because all it adds is a comparison of enum values.

Several comments have to follow. The file header describes the sequence under the name IsScreenRatioAvailable and says exceptions yield false, and two short comments beside the PC tests say that true is returned. Those would all be wrong once the body returns a state, so they change with it. The toast stays one message for every reason, because the only text I know the resource class offers here is the not-supported one, and separate wording would need new translated strings.

A test should pin each exit to its state: game mode Off, a viewer status without "resume", a name containing "PC", device type 9 with a name that does not match, a plain non-PC input, a terminated service, and a thrown exception. For each one it should also assert that IsScreenRatioAvailable is true exactly when the state is Available. A case with game mode off and the viewer not resumed together should expect GameModeOff, which fixes the order. These calls go to static platform services, so such tests probably need a device or a substitute for those services.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that decide whether screen ratio can be offered and show a toast when it cannot.
- * IsScreenRatioAvailable applies its checks in order: game mode not Off, TV viewer status
- * containing "resume", then the current input recognised as PC by its display name or its source
- * device type. Any exception in these steps yields false. The static source list is shared by all
- * callers and refilled on every check.
+ * GetScreenRatioState applies its checks in order: game mode not Off, TV viewer status containing
+ * "resume", then the current input recognised as PC by its display name or its source device type.
+ * It reports the first check that did not pass, and any exception in these steps is reported as
+ * CheckFailed. IsScreenRatioAvailable is true only for the Available state. The static source list
+ * is shared by all callers and refilled by every check that gets as far as the source.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,44 @@
     public sealed class ScreenRatioCommon
     {
         /// <summary>
+        /// Outcome of an availability check. Only the first check that does not pass is reported,
+        /// so a value says nothing about the checks that come after it.
+        /// </summary>
+        public enum ScreenRatioState
+        {
+            /// <summary>
+            /// An exception ended the check. Kept first so that an unassigned value never reads
+            /// as Available.
+            /// </summary>
+            CheckFailed,
+
+            /// <summary>
+            /// Screen ratio can be offered.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// Game mode is Off.
+            /// </summary>
+            GameModeOff,
+
+            /// <summary>
+            /// The TV viewer status does not contain "resume".
+            /// </summary>
+            ViewerNotResumed,
+
+            /// <summary>
+            /// The TV service is terminated, so the current input could not be read.
+            /// </summary>
+            SourceUnknown,
+
+            /// <summary>
+            /// The current input was not recognised as PC.
+            /// </summary>
+            SourceNotPc
+        }
+
+        /// <summary>
         /// Overwritten by each availability check, so it holds only the most recent call's sources.
         /// </summary>
         private static List<SourceItem> sourceList = new List<SourceItem>();
@@ -45,7 +84,19 @@
             return true;
 
         }
+        /// <summary>
+        /// Return true if screen ratio can be offered. Use GetScreenRatioState to learn why not.
+        /// </summary>
         public static bool IsScreenRatioAvailable()
+        {
+            return GetScreenRatioState() == ScreenRatioState.Available;
+        }
+
+        /// <summary>
+        /// Run the availability checks once and return Available or the reason that applies.
+        /// Exceptions are logged and returned as CheckFailed.
+        /// </summary>
+        public static ScreenRatioState GetScreenRatioState()
         {
             try
             {
@@ -55,7 +106,7 @@
                 if (!gameItemEnable)
                 {
                     FSLogger.Error($"[Screen Ratio] GetGameItemEnable : {gameItemEnable}");
-                    return false;
+                    return ScreenRatioState.GameModeOff;
                     }
 
                 // TVViewer에서만 호출
@@ -63,7 +114,7 @@
                 if (!gameItemEnable)
                 {
                     FSLogger.Error($"[Screen Ratio] TVViewerResumed : {gameItemEnable}");
-                    return false;
+                    return ScreenRatioState.ViewerNotResumed;
                 }
                 // The source lookup runs inside a CheckDeadlock scope that is disposed on every
                 // exit, including the early returns below.
@@ -77,6 +128,7 @@
                     }
                     // If the TV service reports it is terminated, this initial value is never
                     // replaced and is still used for the name match and the device type lookup.
+                    // If neither of them recognises PC, the result is then SourceUnknown.
                     Source curTvsInput = unchecked((Source)(-1));
                     IServiceUtility serviceUtility = TVServiceAPI.Instance().CreateServiceUtility();
                     bool tvsIsTerminated = false;
@@ -100,31 +152,33 @@
                         }
                     }
                     FSLogger.Info("[Screen Ratio] detected device name " + curDevice);
-                    //현재 PC 소스면 트루 리턴
+                    //현재 PC 소스면 Available 리턴
                     if (curDevice != null && curDevice.Contains("PC"))
                     {
-                        return true;
+                        return ScreenRatioState.Available;
                     }
                     int nDeviceType;
                     // Reached only when the name test fails, as a second way to recognise the
                     // source.
                     Tizen.TV.Service.SourceList.SourceList.GetSourceDeviceType((int)curTvsInput, out nDeviceType, -2);
                     FSLogger.Info($"[Screen Ratio] deviceType TVS = {nDeviceType}");
-                    //PC(9) 소스면 true 리턴
-                    if (nDeviceType == 9) 
-                    {
-                        return true;
-                    }
+                    //PC(9) 소스면 Available 리턴
+                    if (nDeviceType == 9)
+                    {
+                        return ScreenRatioState.Available;
+                    }
+                    FSLogger.Error($"[Screen Ratio] Source is not PC Source!");
+                    // With the TV service terminated the input was never read, so it must not be
+                    // reported as a known non-PC source.
+                    return tvsIsTerminated ? ScreenRatioState.SourceUnknown : ScreenRatioState.SourceNotPc;
                 }
-                FSLogger.Error($"[Screen Ratio] Source is not PC Source!");
-                return false;
             }
             catch (Exception e)
             {
                 // Any failure in the Avoc, config, source list or TV service calls is logged and
-                // treated as unavailable.
+                // reported as CheckFailed, which IsScreenRatioAvailable treats as unavailable.
                 FSLogger.Exception(e);
-                return false;
+                return ScreenRatioState.CheckFailed;
             }
         }
 
